When the Reasoning widget builds its client options, almost every option repeats the same four-line "if it has a value, store it under this key" block. The SVG icon name is tested differently from the other strings, with a null-conditional call compared to true, which suggests a special case that does not exist. This buries the list of options and invites slips when one is added. Make the option list easy to scan, with one consistent way of saying "send only when set". The serialized output must stay exactly the same: keys, values, order and omission of unset options.

The part of Serialize that deals with simple options is a long run of near-identical blocks. Label, SecondaryLabel, Content and Time are each tested with HasValue() and then stored in json under a camel-cased key. Completed, Expanded and Expandable follow the same shape with the HasValue property of a nullable bool. Seven options share one rule, and the rule is spelled out seven times.

What matters to a reader here is the pairing of key and property, plus the fact that unset options are left out. In the present form each pairing is surrounded by a condition and two braces, and the property name appears twice, once in the test and once in the assignment. Nothing stops a copied block from testing one property and writing another, and such a slip would compile without complaint. The comment above the first block already states the rule in words: each option is emitted only when set, so that the client widget keeps its own default. I want the code to say it as plainly.

The icon name is the odd one out. Its test is SvgIcon?.HasValue() == true, while the other strings simply call HasValue(). The null-conditional operator turns the result into a nullable bool, which then has to be compared with true to be usable in a condition. That reads as though a null icon name needed protection that a null label does not. It does not: Label.HasValue() runs on a plain string property that is null whenever nobody has set it, so the extension method already has to cope with null. SvgIcon.HasValue() is the same question asked the normal way.

My plan is a small private helper, WriteIfSet, which takes the dictionary, the key and the value and stores the value only when there is one. It needs two overloads, because "set" means different things for the two kinds of option: for a string it is the HasValue() extension, for a bool? it is the HasValue property. The property types choose the overload at compile time, so the call sites look alike while each keeps the test it has now.

I considered a single helper taking object and checking for null, and rejected it. For strings it would replace the HasValue() test with a bare null check, and a string that HasValue() turns down without being null would begin to reach the client. A generic version has the same weakness. Two short overloads are a fair price for keeping the conditions exactly as they are.

Another route would be to collect key and value pairs in a list and filter it in a loop. That only shifts the noise: the strings and flags would have to be boxed into a common type first, and the filter would then have to look at the runtime type to pick the right test. Straight calls in sequence are easier to read and to step through, and they keep the order of the keys obvious.

Take a widget with Label set to "Thinking", SecondaryLabel left null, Completed set to false and Expanded left null. Under the present lines, label is stored as "Thinking", secondaryLabel is skipped, completed is stored as false because the nullable has a value, and expanded is skipped. Under the new lines, the string overload stores "Thinking" and does nothing for the null secondary label, while the flag overload stores false and does nothing for expanded. The entries are the same and arrive in the same order.

The false case deserves care, since it is the easiest one to break. The flag overload has to ask whether a value exists, never whether it is true, otherwise an explicit false would vanish and the client default would win. Assigning the bool? to an object slot boxes it as a plain bool, just as the current assignments do, so the serialized type does not move either. The remark about false being written and null omitted describes precisely this overload, so I place it there rather than above the calls.

For the icon, take SvgIcon as null. Today the null-conditional call yields null, the comparison with true gives false, and the branch is not taken. With the plain call, HasValue() receives null, as it does for an unset Label, and answers false, so the branch is still not taken. With SvgIcon set to "sparkles" both forms take the branch and store that name. The precedence over SvgIconSettings described in the comment therefore holds, and I keep this as an explicit if because it is a choice between two sources and not a simple optional value.

ContentTemplateHandler also stays a block of its own. What it stores is a ClientHandlerDescriptor wrapped around the name, not the property value, so passing it through the string overload would send a string where a handler reference is needed. Leaving that one written out makes the difference stand out between the uniform calls for content and time. The helper also stores through the indexer and not through Add, as the present lines do, so a key already in the dictionary is replaced instead of raising an exception.

Nothing changes for callers. The fluent ReasoningBuilder assigns these properties on the component, and every property keeps its name and type. The helpers are private and static, since they depend only on their arguments. I write short summaries for them because the reason an explicit false is sent is worth having next to the test that ensures it.

A test should pin the output of Serialize and not the helper itself. I would check that an untouched component yields none of these option keys, that each string and each flag appears under its expected key when set, and that a flag set to false is present with the value false. One further case should set both SvgIcon and the icon settings and expect the plain name under svgIcon. These expectations hold for the present code too, which makes them a sound guard for a change meant to alter nothing but readability.

@@ -144,20 +144,13 @@
 
             // Each option is emitted only when set, so the client widget keeps its own default for
             // anything left unset.
-            if (Label.HasValue())
-            {
-                json["label"] = Label;
-            }
-
-            if (SecondaryLabel.HasValue())
-            {
-                json["secondaryLabel"] = SecondaryLabel;
-            }
+            WriteIfSet(json, "label", Label);
+            WriteIfSet(json, "secondaryLabel", SecondaryLabel);
 
             // A plain icon name takes precedence over SvgIconSettings. The settings object is sent
             // only when it produced at least one key, so empty settings never send an empty
             // svgIcon.
-            if (SvgIcon?.HasValue() == true)
+            if (SvgIcon.HasValue())
             {
                 json["svgIcon"] = SvgIcon;
             }
@@ -170,27 +163,10 @@
                 }
             }
 
-            // Nullable flags are sent only when explicitly assigned: false is written, null is
-            // omitted.
-            if (Completed.HasValue)
-            {
-                json["completed"] = Completed;
-            }
-
-            if (Expanded.HasValue)
-            {
-                json["expanded"] = Expanded;
-            }
-
-            if (Expandable.HasValue)
-            {
-                json["expandable"] = Expandable;
-            }
-
-            if (Content.HasValue())
-            {
-                json["content"] = Content;
-            }
+            WriteIfSet(json, "completed", Completed);
+            WriteIfSet(json, "expanded", Expanded);
+            WriteIfSet(json, "expandable", Expandable);
+            WriteIfSet(json, "content", Content);
 
             if (ContentTemplateHandler.HasValue())
             {
@@ -199,10 +175,7 @@
                 json["contentTemplate"] = new ClientHandlerDescriptor { HandlerName = ContentTemplateHandler };
             }
 
-            if (Time.HasValue())
-            {
-                json["time"] = Time;
-            }
+            WriteIfSet(json, "time", Time);
 
             return json;
         }
@@ -213,5 +186,28 @@
             new ReasoningHtmlBuilder(this).Build().WriteTo(writer);
             base.WriteHtml(writer);
         }
+
+        /// <summary>
+        /// Stores a text option under the given key, unless the text has no value.
+        /// </summary>
+        private static void WriteIfSet(IDictionary<string, object> json, string key, string value)
+        {
+            if (value.HasValue())
+            {
+                json[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores a flag under the given key only when it is explicitly assigned: false is written,
+        /// null is omitted.
+        /// </summary>
+        private static void WriteIfSet(IDictionary<string, object> json, string key, bool? value)
+        {
+            if (value.HasValue)
+            {
+                json[key] = value;
+            }
+        }
     }
 }
